The scan report and channel list properties dialogs always attach to whichever form the application opened first. The host has no say in this, so when that form is a splash screen or a window buried behind another, the dialog belongs to the wrong one. If no form is open, the call fails with an exception instead of showing anything.

Let the host choose the window that owns these two dialogs. A host that chooses nothing keeps the first open form as the owner. A chosen window that has been disposed must not break the dialogs, and having no open form must not either.

ScannerReportDlg and ChannelListPropertiesDlg both receive only their data, so each has to find an owner by itself. Both do it with the same expression, System.Windows.Forms.Application.OpenForms[0]. That is a guess about which window matters, and it depends only on the order of the open-forms collection. The comment in ScannerReportDlg admits the second weakness: at least one form must already be open when the call arrives.

The owner matters because a modal dialog stays above the window that owns it and, depending on its start position, may be centred on it. If the first open form is a splash screen and the user works in a second window, the report is tied to the splash screen. It can then appear in an odd place or compete with the window the user is looking at. Only the host knows which window is right, so I want it to be able to say so.

The obvious route, an owner parameter on the two methods, is not open to me: they implement DVBSetup.DialogsInterface, and changing their signatures would break that contract and whoever calls through it. A constructor argument would leave existing construction alone only if I also wrote a parameterless constructor, and it would fix the choice at creation, probably before the main window exists. A settable property, DefaultOwner, avoids both problems. It starts as null, so code that never touches it goes on getting the first open form.

I also considered using Form.ActiveForm automatically. It would often pick a better window, but it would change the owner for every existing caller, and it returns null whenever another application has the focus. An explicit choice is predictable, and it leaves the present default in place for hosts that are happy with it.

The lookup goes into one private method, GetDefaultOwner, so the two dialogs cannot drift apart. It prefers the window the host set, then the first open form, then null. The callbacks object may well outlive the window assigned to it, and asking a disposed control for its handle throws, so a disposed control is passed over and the lookup carries on as if nothing were set. The property is typed as IWin32Window, which need not be a Control, so the disposed check uses an as cast and simply does not apply to other implementations.

Take an application with a splash form opened first and a main form second. Today OpenForms[0] yields the splash form, and the report is owned by it. With DefaultOwner set to the main form, GetDefaultOwner returns the main form; with DefaultOwner left null, the count is 2 and it returns the splash form, exactly as now. With no forms open, the present indexer throws ArgumentOutOfRangeException before any dialog appears. The new method finds a count of 0 and returns null, which ShowDialog accepts: it falls back to the application's active window, or shows the dialog without an owner.

That last case is a difference a caller can notice: a call that used to throw now shows the dialog and returns according to its result. I think that is plainly better, though anyone relying on the exception would have to adapt, which seems unlikely. The comparison with DialogResult.OK stays as it is in both methods, so the meaning of true and false does not move. The comment about needing an open form becomes false and has to go, and the description at the top of the file should mention where the owner comes from.

Tests should pin the choice of owner rather than the look of the dialogs. The useful cases are a live DefaultOwner winning over the first open form, a null one yielding the first open form, a disposed one doing the same, and no open form at all showing the dialog without an exception. Since the method is private, a test can open the dialog, read its Owner property from a timer and then close it. One more case worth having is an owner that implements IWin32Window without being a Control, because it takes the other branch of the cast.

@@ -3,7 +3,8 @@
  * method creates a form, hands it the input objects, shows it modally and returns true only when
  * the dialog ends with DialogResult.OK. The cable transponder and switch methods copy the edited
  * value back only on OK, so a cancelled dialog leaves the tuner's list or the ref argument
- * untouched.
+ * untouched. Dialogs whose callback gets no owner argument are owned by DefaultOwner when the
+ * host has set it, and by the first open form otherwise.
  */
 using System.Collections.Generic;
 
@@ -15,20 +16,46 @@
 {
     class CMyDialogsInterface : DVBSetup.DialogsInterface
     {
+        private IWin32Window m_DefaultOwner;
+
+        // Window that owns the dialogs whose callbacks get no owner argument. It may stay null, in
+        // which case the first open form is used.
+        public IWin32Window DefaultOwner
+        {
+            get { return m_DefaultOwner; }
+            set { m_DefaultOwner = value; }
+        }
+
+        private IWin32Window GetDefaultOwner()
+        {
+            // The window set by the host can be disposed while this object lives on. A disposed
+            // control has no handle to own a dialog with, so it is passed over.
+            System.Windows.Forms.Control control = m_DefaultOwner as System.Windows.Forms.Control;
+            bool disposed = control != null && control.IsDisposed;
+            if (m_DefaultOwner != null && !disposed) return m_DefaultOwner;
+
+            System.Windows.Forms.FormCollection forms = System.Windows.Forms.Application.OpenForms;
+            if (forms.Count > 0) return forms[0];
+
+            // With null, ShowDialog falls back to the active window of the application, if any.
+            return null;
+        }
+
         public bool ScannerReportDlg(List<EngineApiWrapper.Channel> new_channel_list, List<EngineApiWrapper.Channel> old_channel_list)
         {
             ScannerReportForm dlg = new ScannerReportForm();
             dlg.m_NewChannels = new_channel_list;
             dlg.m_OldChannels = old_channel_list;
 
-            // The owner is the first entry in Application.OpenForms, so at least one form must
-            // already be open when this is called.
-            return dlg.ShowDialog((IWin32Window)System.Windows.Forms.Application.OpenForms[0]) == System.Windows.Forms.DialogResult.OK;
+            // This callback gets no owner argument, so the default owner is used.
+            return dlg.ShowDialog(GetDefaultOwner()) == System.Windows.Forms.DialogResult.OK;
         }
 
         public bool ChannelListPropertiesDlg(DVBSetup.ChannelTree tree)
         {
-            return (new ChannelListPropertiesForm(tree)).ShowDialog((IWin32Window)System.Windows.Forms.Application.OpenForms[0]) == System.Windows.Forms.DialogResult.OK;
+            ChannelListPropertiesForm dlg = new ChannelListPropertiesForm(tree);
+            // As in ScannerReportDlg, no owner is passed in.
+            return dlg.ShowDialog(GetDefaultOwner()) == System.Windows.Forms.DialogResult.OK;
         }
 
 
